The undo test walks the history to both ends with two hand-written loops that click until an item disables. If undo or redo never disables, the loop spins forever and hangs the whole Program collection. The loops also never check how far they walked. Both walks should stop with a clear failure when they run away. The redo walk should be checked to cover exactly the steps that were undone.

The second test, ANewStepAfterUndoDropsTheRedoAndUndoStopsAtTheFirstState, walks to the earliest state with `while (Enabled("undoToolStripMenuItem")) program.ClickAndSettle(...)`. It then walks back with the same loop on the redo item. The two loops are identical except for the item name. Neither has a bound. If a regression left undo enabled at the first state, or made redo re-enable itself, the test would not fail. It would click forever on the shared form. Because the class is in the Program collection and nothing runs in parallel, every later test would wait behind it. The loops also discard how many clicks they took, so they say nothing about whether undo and redo move through the same number of steps.

I want one helper next to `Enabled` and `SetMaximumWords`. It clicks an item and settles after each click until the item disables, and it returns the click count. It fails through `Assert.True` with the item's name once a limit is passed. That follows the file's habit of putting the failure message on the assertion, as the deadlock test does with `item + " would deadlock"`. A timeout on the test itself would also stop the spin. But it would not say which item got stuck, and it would not remove the duplicated loop. The limit is an optional parameter defaulting to 100. The history that Reset builds before its four words is probably only a handful of steps. That is far below 100, so the bound only matters when something has gone wrong. The check runs before each click, so the helper clicks at most `limit` times.

The returned count makes the redo walk checkable. Just before the undo walk, the test has already undone the step to a maximum of 1 with one separate click. Suppose the undo walk then takes n clicks to reach "maniwordle". The redo walk has to take n + 1 clicks to reach the state with only "cloud", because it redoes all n of those steps and the step to 1 as well. So the redo walk is wrapped in `Assert.Equal(undos + 1, ...)`. For example, if Reset's history leaves three more steps below the four words, the undo walk returns 3. Today the redo loop just runs and the final word list is checked. With the change, it must also report 4 clicks. A history that skipped or repeated a state on the way back would now fail, even if it happened to end on "cloud".

Nothing else in the file has to change. The first test's single undo and redo clicks stay as they are. The existing assertions after each walk stay in place: the plain "Undo" text, the disabled undo button, the single word "maniwordle" and the final `new[] { "cloud" }`. The comment on the redo walk is extended to explain the extra click so the count is not read as an off-by-one.

The edge case worth pinning is an item that is disabled from the start. The helper then returns 0 without clicking, which matches the old loop's behaviour. In this test that cannot happen on the undo side, because at least the step to a maximum of 1's predecessors remain. On the redo side the equality assertion would catch it.

@@ -44,6 +44,23 @@
             program.Click("maximumWordsToolStripMenuItem");
             Assert.True(ProgramFixture.Answer(ProgramFixture.Dialog<MaxWordCountForm>(), value));
             program.Settle();
+        }
+
+        /// <summary>
+        /// Clicks the named item, waiting for each rebuild, until it disables, and returns how many
+        /// clicks that took. An item that never disables would hang the shared program, so the
+        /// assertion fails the test with the item's name once the limit of clicks is reached.
+        /// </summary>
+        int ClickUntilDisabled(string control, int limit = 100)
+        {
+            int clicks = 0;
+            while (Enabled(control))
+            {
+                Assert.True(clicks < limit, control + " stayed enabled after " + limit + " clicks");
+                program.ClickAndSettle(control);
+                clicks++;
+            }
+            return clicks;
         }
 
         [Fact]
@@ -93,15 +110,14 @@
 
             // Undo is clicked until it disables. The earliest state is the single word
             // "maniwordle", and neither the item nor the button names a step any more.
-            while (Enabled("undoToolStripMenuItem"))
-                program.ClickAndSettle("undoToolStripMenuItem");
+            int undos = ClickUntilDisabled("undoToolStripMenuItem");
             Assert.Equal("Undo", program.Text("undoToolStripMenuItem"));
             Assert.False(Enabled("undoButton"));
             Assert.Equal(new[] { "maniwordle" }, program.WordTexts());
             // Redoing all the way ends at the last step, a maximum of 1, which leaves only
-            // "cloud".
-            while (Enabled("redoToolStripMenuItem"))
-                program.ClickAndSettle("redoToolStripMenuItem");
+            // "cloud". It takes one click more than the undos above, since the step to 1 was
+            // undone by the single click before them.
+            Assert.Equal(undos + 1, ClickUntilDisabled("redoToolStripMenuItem"));
             Assert.Equal(new[] { "cloud" }, program.WordTexts());
         }
 
